If reading an incoming request throws, for example because the port was closed or lost mid-read, `SerialReceiver` never turns receiving back on. Every later request is then silently ignored, even when the caller catches the exception and the port recovers. A failed read should still pass its exception to the caller, but the receiver must stay able to handle the next request.

The request handler in `SerialReceiver` first checks `RequestEnabled && receiveEnabled`. It then sets `receiveEnabled = false` so that overlapping data events cannot read the same request twice. It drains the port in a do/while loop, sleeping `ResponseDelay` after each pass, and sets `receiveEnabled = true` again just before raising `RequestReceived`. That reset is an ordinary statement after the loop. If `serialPort.BytesToRead` or `serialPort.ReadChar()` throws, the reset never runs. `BytesToRead` throws `InvalidOperationException` once the port is closed, and a read can fail when a device is unplugged. After one such failure `receiveEnabled` stays false until `Answer` is next called, and every later call falls straight through the guard. The trailing comment describes that path as "ignored", so nothing shows the receiver has gone deaf.

This matters because the exception is expected to be survivable. A `HeadPort` subclass wraps `base.SerialDataReceivedEventHandler` in a try block and carries on after catching. From that caller's point of view it has handled the error, yet the receiver no longer answers anything. `Answer` and `Send` already protect their flags this way. They put the re-enable in a `finally`, and `Answer` has a comment saying a failed open or write leaves the receiver usable. The read path should follow the same rule.

I'll wrap the drain loop in try/finally and move `receiveEnabled = true` into the finally. `OnRequestReceived` stays after the finally, so on success the order is unchanged: receiving is re-enabled first, then the event is raised. On failure the exception still propagates and no event is raised with a partial message. I considered catching the exception and raising the event with whatever was read so far. I rejected that because it would change what callers get, turning a port fault into a truncated request that a handler might answer. I also keep the finally narrow, around the reading only. An exception thrown by a subscriber in `OnRequestReceived` already happens after the flag is restored, so it does not need the same treatment. The summary comment and the re-enable comment are updated to describe the failure behaviour.

Take a closed port as an example. Today the first data event throws `InvalidOperationException` from `BytesToRead` and `receiveEnabled` is left false. The caller reopens the port, a request "PING\n" arrives, the handler skips it, and `RequestReceived` never fires. With the change, the first call still throws the same exception but leaves `receiveEnabled` true. The second call reads "PING\n" and raises `RequestReceived` with that text. When no error occurs, a request "A1" is read and delivered exactly as before.

A test can use the existing pattern of calling `SerialDataReceivedEventHandler(serialPort, null)` directly. It should call the handler on a closed port and assert that it throws. It should then open the port, feed a request, call the handler again, and assert that `RequestReceived` fires with the full text. A second check should confirm that no event is raised for the failed call.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Requests are read the same way as replies, but no watchdog runs and the port stays open.
+        /// If reading fails, the exception reaches the caller, but receiving is enabled again so
+        /// later requests are still handled.
         /// </summary>
         protected override void SerialDataReceivedEventHandler(object sender, SerialDataReceivedEventArgs e)
         {
@@ -83,18 +85,24 @@
             {
                 receiveEnabled = false;
                 string received = "";
-                // do while is used because speeddependend repetitive data requests produced the "clutch problem", so it is dynamically
-                do
+                try
                 {
-                    while (serialPort.BytesToRead != 0)
+                    // do while is used because speeddependend repetitive data requests produced the "clutch problem", so it is dynamically
+                    do
                     {
-                        received += Convert.ToString(Convert.ToChar(serialPort.ReadChar()));
-                    }
-                    Thread.Sleep(ResponseDelay);
-                } while (serialPort.BytesToRead != 0);
-                // Re-enabled before raising the event so requests sent during handling are still
-                // read.
-                receiveEnabled = true;
+                        while (serialPort.BytesToRead != 0)
+                        {
+                            received += Convert.ToString(Convert.ToChar(serialPort.ReadChar()));
+                        }
+                        Thread.Sleep(ResponseDelay);
+                    } while (serialPort.BytesToRead != 0);
+                }
+                finally
+                {
+                    // Re-enabled before raising the event so requests sent during handling are still
+                    // read, and also when reading throws so one failed read does not stop all later ones.
+                    receiveEnabled = true;
+                }
                 OnRequestReceived(new ReceivedEventArgs(received));
             }
             // Data arriving while requests are disabled, or while another read or an answer has
